When a user edits several cells of a shift draft quickly, each edit starts its own background re-check of the draft, and these checks run side by side. Whichever finishes last wins. An earlier check that reads the database before a later edit can finish after the later check. It then overwrites the saved penalty score and the dashboard figures with out-of-date values. Re-checks of a draft should finish in the order they were asked for. The stored score and the screen must always reflect the most recent edit. Superseded checks should not cause needless work or screen flicker.

Today `RecalculateHistoryEvaluationAsync` copies the department, year and month. It then starts a `Task.Run` that opens its own `FineShiftDbContext`, calls `CheckHistory` and writes the resulting `PenaltyScore` onto the `ShiftHistories` row through `Find` and `SaveChanges`. Finally it dispatches to the UI thread and updates the alerts, calendar shortfall marks and summary figures. The only guard on the UI side is that `SelectedHistory` still has the same `Id`. Nothing coordinates two calls for the same draft.

The cell-edit code awaits this method after each edit. Nothing stops a second edit from starting a second call while the first worker is still busy, because awaiting does not block the UI thread. Two workers then read, compute and save independently. Take history 7 as an example. The first edit's check reads the results before the second edit lands and computes, say, 12pt. The second check reads both edits and computes 8pt. If the second worker finishes first, it saves 8 and shows 8. Then the first worker saves 12 and, since history 7 is still selected, shows 12 with a matching status message. The database and the screen now both hold a score that belongs to a state the draft is no longer in. It stays that way until something else triggers a check.

The `SelectedHistory.Id != historyId` test cannot catch this, because both requests are for the same draft. What I need is a notion of which request is the newest one for a given draft, plus an ordering guarantee for the database writes.

For ordering I want the checks to run one at a time. A `SemaphoreSlim(1, 1)` awaited with `WaitAsync` does that without blocking the UI thread. Checks then save in the order they started, so the last save always comes from the last request. The release goes in a `finally`. If `CheckHistory` or `SaveChanges` throws, the gate still opens for the next waiting request. The exception still reaches the awaiting caller exactly as it does today.

Serialising alone would still apply the stale 12pt to the screen before the 8pt arrives, and every queued request would redo the whole check. So I also keep a per-draft record of the newest request. Each call takes a number from a shared counter and stores it as the latest for its `historyId` in a dictionary. Both steps happen under a lock, as do the later reads and removals of the dictionary. After a request gets through the gate, it first checks whether it is still the latest for its draft. If not, it returns at once. The newer request is already queued behind it and will read the fresher database state anyway.

I key the record by draft rather than using a single global version. A single counter would break a real case: the user edits draft A, switches to draft B and edits there. A's queued check would then look stale and be skipped, and A's saved score would never be brought up to date. With a per-draft record, A's request is superseded only by another request for A.

A request can also become stale while it is already running. For example, the check for the first edit is underway when the second edit comes in. For that case I repeat the latest-request test inside the dispatcher callback, next to the existing selection test. If it fails, the screen is left alone and the queued newer check updates it shortly after. I keep the database save in that case. It is harmless, because the newer request saves after it through the same gate. It is also safer: if the newer check were to fail, the row would at least carry the score of a more recent state than before.

To keep the dictionary from growing, the `finally` block removes the draft's entry, but only when the finishing request is still the latest for it. A request that was skipped or superseded leaves the newer entry in place. The newer request removes it when it completes.

I move the existing `Task.Run` body into a separate private method that takes the request number together with the copied department, year and month. The entry point keeps its signature, including the unused `date` and `staffId`, so the call in the cell-edit code compiles unchanged. The entry point handles the gate and the bookkeeping, and the moved body needs no re-indentation.

The copied department, year and month are still taken at call time, before waiting at the gate. A request that waits in the queue therefore still checks the month and department that were selected when its edit was made. The comment explaining the copy needs to say "before waiting" instead of "before the worker starts". The file header also gains a sentence about one-at-a-time re-checks. A short comment at the save explains why a superseded check still writes.

The dispatcher callback runs through `Invoke`, so it completes while the worker still holds the gate and while the request's entry still exists. The stale test inside it sees a consistent state, and the `finally` cleanup runs only afterwards. `Invoke` from the worker does not deadlock, since the UI thread never blocks on the semaphore; it only awaits it.

The synchronous path elsewhere in the view model, which calls `CheckHistory` on `App.DbContext` and then `ApplyEvaluation`, is not part of this queue. A background recheck finishing after it can still update the screen. That is acceptable, because the background result reflects the latest saved edit.

A test should pin down three things. First, two rapid requests for one draft leave the saved `PenaltyScore` and the `PenaltyScore` property at the second request's value, whatever the timing. Second, with three rapid requests, the middle one never runs `CheckHistory`. Third, requests for different drafts are each saved and none is skipped. A fourth case covers a throwing check: the next request must still proceed, and the exception must still reach the first caller.

@@ -4,7 +4,9 @@
  * work runs on a worker thread with its own context. The results go back to the UI thread, and the
  * screen changes only if the same draft is still selected. CheckHistory gathers every rule set and
  * the draft's results and hands them to the rule checker. ApplyEvaluation then copies the outcome
- * into the view's fields, calendar cells and summary figures.
+ * into the view's fields, calendar cells and summary figures. Re-checks run one at a time; a
+ * queued re-check is skipped, and a running one leaves the screen alone, once a newer re-check of
+ * the same draft has been requested.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,8 +15,10 @@
 using FineShift.Infrastructure.Data;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +27,42 @@
 {
     public partial class DashboardViewModel : ObservableObject
     {
+        // Only one re-check runs at a time, so saved scores are written in request order.
+        private readonly SemaphoreSlim _evaluationGate = new SemaphoreSlim(1, 1);
+        private readonly object _evaluationRequestLock = new object();
+        // Newest request number per draft; guarded by _evaluationRequestLock.
+        private readonly Dictionary<int, int> _latestEvaluationRequests = new Dictionary<int, int>();
+        private int _evaluationRequestCounter;
+
         private async Task RecalculateHistoryEvaluationAsync(int historyId, DateTime date, int staffId)
         {
-            // Department, year and month are copied before the worker starts, so a selection
-            // change while the check runs cannot mix two months or departments into one check.
+            int requestId = RegisterEvaluationRequest(historyId);
+
+            // Department, year and month are copied before waiting for earlier checks, so a
+            // selection change while this request waits or runs cannot mix two months or
+            // departments into one check.
             int deptId = SelectedDepartmentId;
             int selYear = _selectedYear;
             int selMonth = _selectedMonth;
 
+            await _evaluationGate.WaitAsync();
+            try
+            {
+                // A newer request for the same draft is queued behind this one and will read
+                // the fresher data, so this one does no work.
+                if (!IsLatestEvaluationRequest(historyId, requestId)) return;
+
+                await RunHistoryEvaluationAsync(historyId, requestId, deptId, selYear, selMonth);
+            }
+            finally
+            {
+                CompleteEvaluationRequest(historyId, requestId);
+                _evaluationGate.Release();
+            }
+        }
+
+        private async Task RunHistoryEvaluationAsync(int historyId, int requestId, int deptId, int selYear, int selMonth)
+        {
             await Task.Run(() =>
             {
                 // Each run opens and disposes its own context, since an Entity Framework context
@@ -41,7 +73,9 @@
                 // Unlike the queries in CheckHistory, Find returns a tracked entity, so the
                 // changed score is written by SaveChanges.
                 var dbHistory = context.ShiftHistories.Find(historyId);
-                // If the history row no longer exists, no score is saved.
+                // If the history row no longer exists, no score is saved. The score is saved even
+                // when a newer request is waiting: checks run one at a time, so the newer one
+                // writes after this one.
                 if (dbHistory != null)
                 {
                     dbHistory.PenaltyScore = evalResult.PenaltyScore;
@@ -54,6 +88,10 @@
                     // The screen is updated only while the re-checked plan is still shown, since
                     // the user may have switched plan, department or month while the check ran.
                     if (SelectedHistory == null || SelectedHistory.Id != historyId) return;
+
+                    // A newer edit of this draft was requested while this check ran; its check
+                    // follows and updates the screen, so this stale result is not shown.
+                    if (!IsLatestEvaluationRequest(historyId, requestId)) return;
 
                     // ApplyEvaluation must run before the status text, because the message reads
                     // the ComplianceRate it sets.
@@ -66,6 +104,44 @@
                     StatusMessage = $"✏️ 変更を反映しました（適合率: {ComplianceRate:F1}% / ペナルティ: {PenaltyScore}pt）";
                 });
             });
+        }
+
+        /// <summary>
+        /// Records a new re-check request for the draft and returns its number.
+        /// </summary>
+        private int RegisterEvaluationRequest(int historyId)
+        {
+            lock (_evaluationRequestLock)
+            {
+                int requestId = ++_evaluationRequestCounter;
+                _latestEvaluationRequests[historyId] = requestId;
+                return requestId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request is still the newest one for the draft.
+        /// </summary>
+        private bool IsLatestEvaluationRequest(int historyId, int requestId)
+        {
+            lock (_evaluationRequestLock)
+            {
+                return _latestEvaluationRequests.TryGetValue(historyId, out int latest) && latest == requestId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the draft's entry once its newest request has finished.
+        /// </summary>
+        private void CompleteEvaluationRequest(int historyId, int requestId)
+        {
+            lock (_evaluationRequestLock)
+            {
+                if (_latestEvaluationRequests.TryGetValue(historyId, out int latest) && latest == requestId)
+                {
+                    _latestEvaluationRequests.Remove(historyId);
+                }
+            }
         }
 
         /// <summary>
